The matcher in AmbClosure always explores every way an expression can fit its shape. Whenever a split succeeds, the rest of the search is deferred and interleaved, so an expression that fits in several places yields several results. Code that wants a single rewrite has no way to say so. Please add an opt-in setting on the closure, FirstMatchOnly, off by default, that limits a search to its first match at every level of nesting. With it off, results and their order must stay as they are. The setting should be chosen before a search begins.

The matcher has four split searches: EvaluateSegment, EvaluateOperandsSegment, EvaluateArgumentsSegment and EvaluateChainSegment. Each walks a list, binds the prefix as a segment, and tests the remainder at every split point. When a test gives something other than theEmptyStream, the method builds a GenericPromise holding exp, iseg, oldframe, env and globals, and returns the first result interleaved with that promise. That is right for nondeterministic evaluation, but it is unconditional: nothing in these lines lets an owner of the closure settle for one match.

This matters because of how the results are consumed. The apply code takes a frame from the head of the stream that Evaluate returns, adjoins it to the environment and calls BuildExpansion with it. Each further frame therefore probably means a further expansion of the same input. For a rule where any one rewrite is good enough, the extra ones are work and ambiguity the owner never asked for.

I considered limiting only the outermost search, since that is where Evaluate starts. It would not be enough. The stream that EvaluateSegment receives as first can itself carry deferred alternatives from the searches nested inside it, and dropping only the promise labelled 58 would leave those in place. All four levels have to honour the setting. If each one returns just its first success, a level above has a single inner result to extend, so the whole search should yield at most one frame.

Adding a parameter is the other obvious route, but the resume cases 52, 54, 56 and 58 call these methods with a fixed set of arguments taken from the promise state, and so does the code that calls Evaluate. A property on the closure leaves every signature alone, and both the direct calls and the resumed ones run on the same instance. It also works with an object initializer where closures are constructed, so a bootstrap can opt in for one rule without affecting another.

The four success branches are the same apart from the number that labels the promise, so I put the decision in one private helper, InterleaveRest. It takes the successful stream, the label and the state array. When FirstMatchOnly is set it returns the stream untouched and creates no promise; otherwise it does exactly what the branches do today. Repeating the condition four times would make it easy for one level to drift from the others, which is precisely the failure that would let alternatives leak back in.

Take an outermost list (a b c) where a does not match, while b and c each match in one way. Today the loop fails at a, moves the segment end, and succeeds at exp = (b c) with the prefix (a). The method returns b's result interleaved with promise 58, which when forced resumes at (c) and finds the second match with the prefix (a b). With the property left false the new lines give the same two results. With it true, only b's result comes back and c is never tested. If no element matches, the loop runs out and the call after it decides the result in either mode, since the helper is reached only on success.

One edge is timing. The property is read when a split succeeds, including when a promise is forced later. Turning it on while a stream is half consumed would cut short whatever is still deferred, so the property comment says to set it before the search starts. The opening description of the file also says the first success is always interleaved with a promise, and that has to mention the exception.

A test should pin three things: with the default, the (a b c) case still gives both frames in the present order; with the setting on, it gives only the frame whose prefix is (a); and a single outer element with two matching operands inside it also gives one frame, which proves that the nested levels obey. An input with no match should give theEmptyStream in both modes.

@@ -6,7 +6,8 @@
  * expression's list without its head. The second kind is a split search over a list: for each
  * split point in order, the element there is matched and its results are flatmapped through a
  * function holding the elements after it, and the first success is interleaved with a promise that
- * holds the search state at that split. BuildExpansion reads the bound symbols back from an
+ * holds the search state at that split. When FirstMatchOnly is set, no promise is made and the
+ * search ends with that first success. BuildExpansion reads the bound symbols back from an
  * environment and assembles a new term from them.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_norrerex
@@ -15,6 +16,24 @@
     using streams = Zenletia.Kablok.Runtime.evaluator.streams;
 
     public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// When true, every split search stops at its first success and leaves no alternatives
+        /// behind. The default, false, keeps all matches reachable. The value is read each time a
+        /// split succeeds, also in a resumed search, so set it before the search starts.
+        /// </summary>
+        public bool FirstMatchOnly { get; set; }
+        /// <summary>
+        /// Completes a successful split. The stream from that split is interleaved with a promise
+        /// that resumes the search from state under the given label. With FirstMatchOnly set, the
+        /// stream is returned alone and no promise is created.
+        /// </summary>
+        private streams::Flowable InterleaveRest(streams::Flowable first, int label, object[] state)
+        {
+            if (FirstMatchOnly)
+                return first;
+            streams::Forzable nextcall = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, state);
+            return first.interleave(nextcall);
+        }
         /// <summary>
         /// Begins the search with PairFrame.nil, so no bindings exist before the outermost segment
         /// symbol Symbols.m44302 is bound. exp is passed as both the list and the segment start
@@ -53,15 +72,10 @@
                 // theEmptyStream instance. A matcher that returned some other empty stream would
                 // be taken as a success and would stop the search at that split.
                 if ((first = EvaluateSequence(exp, cframe, env, globals)) != streams::KStream.theEmptyStream) {
-                    streams::Flowable frst = first;
-                    // The promise captures this, the current exp, the segment start iseg,
-                    // oldframe, env and globals. The search state at this split is therefore
-                    // stored for later, and the loop does not continue now.
-                    streams::Forzable nextcall = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 58, new object[] { exp, iseg, oldframe, env, globals });
-                    // interleave combines the stream from this split with the deferred promise.
-                    // The method returns on the first success and does not run the loop to its
-                    // end.
-                    return frst.interleave(nextcall);
+                    // The state holds the current exp, the segment start iseg, oldframe, env and
+                    // globals, which is all that a promise needs to resume after this split. The
+                    // method returns on the first success and does not run the loop to its end.
+                    return InterleaveRest(first, 58, new object[] { exp, iseg, oldframe, env, globals });
                 }
             }
             // This line runs only after the loop, when exp is nil, so EvaluateSequence takes its
@@ -128,10 +142,8 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144305, result_));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, result_.setEnd(exp)) {
                 if ((first = EvaluateOperandSequence(exp, cframe, env, globals)) != streams::KStream.theEmptyStream) {
-                    streams::Flowable frst = first;
-                    // This promise also receives oldframe, the frame without the z144305 binding.
-                    streams::Forzable nextcall = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 56, new object[] { exp, iseg, oldframe, env, globals });
-                    return frst.interleave(nextcall);
+                    // This state also holds oldframe, the frame without the z144305 binding.
+                    return InterleaveRest(first, 56, new object[] { exp, iseg, oldframe, env, globals });
                 }
             }
             // exp is nil at this point, so the call returns theEmptyStream.
@@ -191,9 +203,7 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m43556, result_));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, result_.setEnd(exp)) {
                 if ((first = EvaluateBindingPair(exp, cframe, env, globals)) != streams::KStream.theEmptyStream) {
-                    streams::Flowable frst = first;
-                    streams::Forzable nextcall = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 54, new object[] { exp, iseg, oldframe, env, globals });
-                    return frst.interleave(nextcall);
+                    return InterleaveRest(first, 54, new object[] { exp, iseg, oldframe, env, globals });
                 }
             }
             // The loop has ended with exp nil, so this call takes the nil branch and returns
@@ -286,9 +296,7 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144227, result_));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, result_.setEnd(exp)) {
                 if ((first = EvaluateChainList(exp, cframe, env, globals)) != streams::KStream.theEmptyStream) {
-                    streams::Flowable frst = first;
-                    streams::Forzable nextcall = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 52, new object[] { exp, iseg, oldframe, env, globals });
-                    return frst.interleave(nextcall);
+                    return InterleaveRest(first, 52, new object[] { exp, iseg, oldframe, env, globals });
                 }
             }
             // exp is nil at this point, so the result is theEmptyStream.
